Turning the connector's file transfer, file copy and SSL mode settings into library values silently replaces an undefined value, such as a stray integer cast to the enum, with Overwrite, Copy or Implicit. A broken transfer mode can therefore replace existing target files without anyone learning that the setting was wrong. The authorization command and transfer type mappings already reject such values. Code that translates these three modes should be able to ask for the same rejection, with an error that carries the offending value. Anyone who does not ask for it must keep today's fallbacks exactly as they are.

The job here is translation: a connector enum goes in, and the value the SB library expects comes out. The comment at the top states the policy for bad input, and the policy is split. The three mappings that return an enum choose a default for an undefined value, while the two that return short throw ArgumentOutOfRangeException. It even spells out the consequence, that a bad value fails only in those two.

The cause sits in the default branches. For FileTransferMode the default returns cfmOverwrite, for FileCopyMode it returns cmCopy, and for SSLMode it returns relmImplicit. Each of these is also a perfectly ordinary result, so once the method has returned, nothing distinguishes a deliberate choice from a corrupt setting. A caller cannot recover the difference by inspecting what came back.

The transfer mode is where this hurts most. Its summary says that existing target files are replaced rather than an error being raised. C# lets any int be cast to an enum, so a number read from an old or hand-altered configuration can arrive as a value that no case matches. The other two fallbacks are gentler, since a plain copy deletes no source file, but an implicit connection against a server that expects something else probably ends in a connection error that says nothing about the setting behind it.

The bluntest answer is to make the three default branches throw, as the short mappings do. I don't want that. The fallbacks are documented and look deliberate, and a flow that runs today on an odd stored value would suddenly stop. Whether such values exist in saved configurations still has to be checked, and I can't settle that from the mapping code. So rejection has to be something a caller asks for, and the existing call form has to keep its results.

That leaves the shape of the request. I could tell callers to run Enum.IsDefined first, but that puts the check away from the switch that actually decides what is supported. The two can drift: a member added to FileTransferMode without a matching case would pass IsDefined and still become cfmOverwrite. Deciding inside the default branch means that "unknown" is exactly what the switch does not map, which is the question worth asking.

So each of the three mappings gets a second form of ToEldos that takes a bool named strict, and the switch moves into that form. The existing one-argument form stays and calls it with false. I prefer this to an optional parameter on the single method because the one-argument signature survives as it is, including for any code that passes the method as a delegate, where optional parameters are not filled in. It also leaves one switch per enum, so the lenient and strict paths cannot disagree about a known mode.

For the error I reuse what the short mappings throw according to the header comment: ArgumentOutOfRangeException, here built with the parameter name, the value and a null message. A null message gives the framework's own text, and the actual value is attached to the exception, which is what someone hunting for a bad setting needs. A new exception type or custom wording would only make the five mappings less alike.

Take (FileTransferMode)99. Under the present lines no case matches, the default branch runs and the result is cfmOverwrite. Under the new lines, ToEldos() passes false, reaches the same branch, skips the throw and still gives cfmOverwrite. ToEldos(true) reaches the branch as well, but throws, with ParamName equal to "mode" and ActualValue holding the enum value 99.

A defined value never gets that far. FileTransferMode.OverwriteIfDifferentSize gives cfmOverWriteIfDifferentSize today, and it gives the same with no flag, with false and with true, because the flag is read only in the default branch. The same goes for SSLMode.ExplicitManual, which yields relmExplicitManual in every form. Turning strictness on can therefore never reject a mode that the switch knows, and it never changes which library value such a mode gets.

One edge deserves care: the value zero. A setting that was never assigned holds the enum's zero value, and whether that is a named member depends on how each enum is declared, which should be checked before a caller opts in. If zero is a member with a case, strict accepts it like any other. If it is not, strict rejects it, which I think is right, because an unset mode is precisely the kind of silent guess this is meant to expose.

The comments need to move along with the behaviour. The header's closing claim, that a bad value fails only in the short mappings, stops being true, so it has to describe the strict form and say that omitting the flag keeps the default. The summaries on the one-argument forms remain correct, since those forms still fall back. The strict forms need their own text naming the fallback used when the flag is false and the exception raised when it is true. The authorization command and transfer type mappings need nothing, as they already throw for anything they do not list.

Tests should pin both sides for all three enums. With an undefined value such as 99, the plain call and the call with false must return cfmOverwrite, cmCopy and relmImplicit, and the call with true must throw ArgumentOutOfRangeException carrying that value. I would also loop over every declared member of each enum and assert that the strict result equals the lenient one. That loop has a lasting use: if someone adds a member and forgets its case, the strict call throws and the test fails, where the lenient call alone would hide the omission. No caller changes behaviour until it passes true, so moving the connector's own call sites over can be decided separately.

@@ -2,7 +2,11 @@
  * Translates the connector's own enums into the enum values and short codes that the SB library
  * types expect. The three mappings that return an enum fall back to a default for an undefined
  * value, such as an int cast to the enum: Overwrite, Copy and Implicit. The two that return short
- * throw ArgumentOutOfRangeException instead, so a bad value fails only there.
+ * always throw ArgumentOutOfRangeException instead.
+ *
+ * Each of the three enum mappings also has a form with a strict flag. When strict is true, an
+ * undefined value throws ArgumentOutOfRangeException there as well. When it is false or left out,
+ * the default named above applies.
  */
 using System;
 using SBTypes;
@@ -18,6 +22,22 @@
         /// </summary>
         public static TSBFileTransferMode ToEldos(this FileTransferMode mode)
         {
+            return mode.ToEldos(false);
+        }
+
+        /// <summary>
+        /// Lets the caller decide what happens to an undefined value. Defined modes map the same way
+        /// whether strict is set or not.
+        /// </summary>
+        /// <param name="mode">The connector's transfer mode.</param>
+        /// <param name="strict">
+        /// True to reject an undefined value, false to turn it into cfmOverwrite.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// strict is true and the mode is not one of the mapped values.
+        /// </exception>
+        public static TSBFileTransferMode ToEldos(this FileTransferMode mode, bool strict)
+        {
             switch (mode)
             {
                 case FileTransferMode.Overwrite:
@@ -31,6 +51,10 @@
                 case FileTransferMode.OverwriteIfDifferentSize:
                     return TSBFileTransferMode.cfmOverWriteIfDifferentSize;
                 default:
+                    if (strict)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+                    }
                     return TSBFileTransferMode.cfmOverwrite;
             }
         }
@@ -40,6 +64,22 @@
         /// delete modes is picked explicitly.
         /// </summary>
         public static TSBFileCopyMode ToEldos(this FileCopyMode mode)
+        {
+            return mode.ToEldos(false);
+        }
+
+        /// <summary>
+        /// Lets the caller decide what happens to an undefined value. Defined modes map the same way
+        /// whether strict is set or not.
+        /// </summary>
+        /// <param name="mode">The connector's copy mode.</param>
+        /// <param name="strict">
+        /// True to reject an undefined value, false to turn it into cmCopy.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// strict is true and the mode is not one of the mapped values.
+        /// </exception>
+        public static TSBFileCopyMode ToEldos(this FileCopyMode mode, bool strict)
         {
             switch (mode)
             {
@@ -53,6 +93,10 @@
                     return TSBFileCopyMode.cmCopyAndDeleteOnCompletion;
 
                 default:
+                    if (strict)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+                    }
                     return TSBFileCopyMode.cmCopy;
             }
         }
@@ -63,6 +107,22 @@
         /// </summary>
         public static TSBSSLMode ToEldos(this SSLMode mode)
         {
+            return mode.ToEldos(false);
+        }
+
+        /// <summary>
+        /// Lets the caller decide what happens to an undefined value. Defined modes map the same way
+        /// whether strict is set or not.
+        /// </summary>
+        /// <param name="mode">The connector's SSL mode.</param>
+        /// <param name="strict">
+        /// True to reject an undefined value, false to turn it into relmImplicit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// strict is true and the mode is not one of the mapped values.
+        /// </exception>
+        public static TSBSSLMode ToEldos(this SSLMode mode, bool strict)
+        {
             switch (mode)
             {
                 case SSLMode.Implicit:
@@ -72,6 +132,10 @@
                 case SSLMode.ExplicitManual:
                     return TSBSSLMode.relmExplicitManual;
                 default:
+                    if (strict)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+                    }
                     return TSBSSLMode.relmImplicit;
             }
         }
